The boost shop repeats the same "close the shop" steps in six places: the three outcomes of the rewarded-video callback and the three no-video fallbacks in the give-away handlers. The steps are dimming and locking every button, putting the paid entries back, hiding the ad entries and saving gems. The random entry swap and the button lock in the purchase handlers are copied in the same way. Any change to the shop layout or lock behaviour has to be made by hand in up to nine places, and the copies can silently drift apart. Every flow should share one implementation, and what players see and what gets saved should not change.

The class has three families of nearly identical code. Each of the three buy handlers checks the gem balance, plays the sound, deducts the price and updates the label. Each then writes the same six lines to dim the three labels to 30% alpha and disable the three buttons, sets `Generator.instance.chanceBoost` and saves. The three give-away handlers differ only in the boost value they write. Their no-video fallback does the same six-line lock and then reactivates `ShopObjects` 0, 1 and 2. It deactivates 5, 4 and 3, sets the boost and saves `"Current Gems"`. `HandleAdResultForEarningWithAds` has three switch arms, one each for Failed, Skipped and Finished. All three arms are statement-for-statement the same: sound, lock, restore entries, save. `BoostGiveAway` swaps each tier with three mirrored if/else blocks that turn one object on and its partner off.

That comes to nine copies of the button lock and six copies of the entry restore. None of this is broken today. But the shop has a fixed layout: paid entries at 0 to 2 and ad entries at `tier + 3`. That rule is written out separately every time it is used. If a fourth tier appears, or the dimming alpha changes, or the restore order needs to move, every copy has to be found and changed the same way. The switch arms are the clearest example. The only reason there are three of them is that each outcome was typed out in full, not because the outcomes are meant to differ.

I want one small helper for each distinct idea and nothing more. `LockAllButtons` holds the six lines that dim and disable all three tiers, unchanged. `ShowTierEntry(tier, showAd)` expresses the pairing rule once. It activates the paid object at `tier` when `showAd` is false and the ad object at `tier + 3` when it is true, and it always turns the other one off. `CloseGiveAway` is the common end of every give-away: lock, restore all three paid entries, hide the ad entries, and save the unchanged gem balance. `GiveAwayBoost(boost)` holds the ad-or-fallback decision that the three public give-away methods share. The public methods `GiveAway10Percent`, `GiveAway20Percent` and `GiveAway30Percent` stay. Buttons in the scene are wired to them by name, so each becomes a one-line call with 2, 3 or 4.

I considered going further and folding the buy handlers into a single parameterised method as well. That would also touch their label and deduction lines and their doc comments, and there is only one copied concern in them, the lock. So for the buy handlers I only replace the six copied lock lines with `LockAllButtons`. Their gem check, sound, label text, deduction, boost and save stay exactly where they are. This keeps the purchase path easy to compare with what it was.

I also considered removing the switch in the ad callback and running the close-out for any result. The enum only has the three values today, so the effect would be the same. But stacking the three case labels on one body keeps the intent explicit: each known outcome gets the same handling, and an unexpected value would still do nothing, as it does now. The sound stays in the callback and not in `CloseGiveAway`. The no-video fallback never played the sound, and that difference must survive.

The order of operations matters in a few places, so I checked each one. In the video path, `Advertisement.Show` is called first and the boost is written immediately afterwards, not in the callback. `GiveAwayBoost` keeps that order, and it keeps the comment explaining it. In the fallback, the old code restored the entries, then set the boost, then saved. Now the boost is set first and `CloseGiveAway` runs after it. Nothing between those statements reads `chanceBoost` or the button state, so only the relative order of lock, restore and save matters, and that is unchanged. Inside `CloseGiveAway`, the objects are toggled pair by pair (0 on, 3 off, 1 on, 4 off, 2 on, 5 off). The old order was 0, 1, 2 on and then 5, 4, 3 off. `SetActive` on distinct objects is independent, so the final state is the same.

For `BoostGiveAway` the guard stays untouched: the multiple-of-5 test, the video readiness check and the `rndNum` check. The roll is still `Random.Range(0, 9)`, stored in `RnDBoost`. Each tier's condition moves into the `showAd` argument with its comparison unchanged: `RnDBoost <= 3` for the first tier, `RnDBoost > 3 && RnDBoost < 6` for the second, and `RnDBoost > 6` for the third. The helper sets the paid object before the ad object, just as each old block did.

Take a roll of 5. Under the present code, the first block sees 5 <= 3 as false and shows `ShopObjects[0]` while hiding `[3]`. The second block sees 5 in (3, 6) and hides `[1]` while showing `[4]`. The third sees 5 > 6 as false and shows `[2]` while hiding `[5]`. Under the new lines, the calls are `ShowTierEntry(0, false)`, `ShowTierEntry(1, true)` and `ShowTierEntry(2, false)`, which produce exactly those six states. A roll of 6 passes false to all three calls, so all three paid entries stay shown, as the comment above the roll already says.

Now take the no-video path of `GiveAway20Percent` with 25 gems. Today it dims and disables all three buttons, shows 0 to 2, hides 3 to 5, sets `chanceBoost` to 3 and saves 25 under `"Current Gems"`, with no sound. Afterwards it calls `GiveAwayBoost(3f)`, which sets the boost to 3 and runs `CloseGiveAway`. That produces the same lock, the same visible entries and the same saved 25, and still plays no sound.

For a purchase, take `Buy10Percent` with 40 gems and a price of 15. The label still becomes "25" before `UI.currentGems` drops to 25. `LockAllButtons` then dims and disables all three tiers, the boost becomes 2, and 25 is saved. That matches the example in the method's doc comment, which stays accurate.

The doc comments need a light pass. The give-away doc comments describe behaviour that has not changed, so they stay. The inline comment about setting the boost at the time of `Show` moves into `GiveAwayBoost`, next to the statement it describes. The callback's doc comment still lists the identical handling correctly. The comment about saving an unchanged balance moves onto `CloseGiveAway`, because that is now the only place that save happens for give-aways. The new helpers get short doc comments in the same style as the rest of the class, including the 0-to-2 and `tier + 3` layout that `ShowTierEntry` relies on.

None of the helpers needs to be public. The scene setup assigns prices, buttons, texts, `ShopObjects`, the label and the audio fields, and wires the three buy and three give-away handlers as click callbacks. `UI` reaches into `ShopObjects[5]` directly. All of those members keep their names and types, and the list must still have at least six elements. `ResetAllButtons` is left alone. It computes per-tier affordability, not the uniform lock, and it already reads clearly.

A test should pin down the equivalences this rewrite depends on. For every roll from 0 to 8, after `BoostGiveAway` runs with the guard satisfied, exactly one of each pair (i, i + 3) should be active, and the active ad entries should match the three conditions above. After any give-away, on either the video or the fallback path and for every `ShowResult`, entries 0 to 2 should be active and 3 to 5 inactive. All three buttons should be disabled with labels at 0.3 alpha, and the saved gem count should equal `UI.currentGems`. The existing ad tests already assert the restore state and the link between round 5, a roll other than 6 and a free entry appearing, and they should pass without modification. For purchases, a test should check that a too-poor balance leaves everything untouched. An affordable one should deduct once, lock all three buttons and write the matching boost value.

@@ -57,6 +57,59 @@
     public void Start () {
     }
 
+    /// <summary>
+    /// Dims all three labels to 30% alpha and disables their Buttons until ResetAllButtons runs
+    /// again.
+    /// </summary>
+    void LockAllButtons () {
+        buy10PercentText.color = new Color (1f, 1f, 1f, 0.3f); //buy text
+        buy20PercentText.color = new Color (1f, 1f, 1f, 0.3f);
+        buy30PercentText.color = new Color (1f, 1f, 1f, 0.3f);
+
+        buy10PercentButton.enabled = false;
+        buy20PercentButton.enabled = false;
+        buy30PercentButton.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows either the paid entry of a tier (ShopObjects 0 to 2) or its ad entry (tier + 3),
+    /// never both.
+    /// </summary>
+    void ShowTierEntry (int tier, bool showAd) {
+        ShopObjects[tier].gameObject.SetActive (!showAd);
+        ShopObjects[tier + 3].gameObject.SetActive (showAd);
+    }
+
+    /// <summary>
+    /// Common end of every give-away: all buttons locked, paid entries restored, ad entries hidden
+    /// and the balance saved unchanged, since ad grants spend no gems.
+    /// </summary>
+    void CloseGiveAway () {
+        LockAllButtons ();
+
+        ShowTierEntry (0, false);
+        ShowTierEntry (1, false);
+        ShowTierEntry (2, false);
+
+        PlayerPrefs.SetInt ("Current Gems", UI.currentGems);
+    }
+
+    /// <summary>
+    /// Shared flow of the three GiveAway methods. If a video is ready, it shows with the shared
+    /// callback. Otherwise the shop closes at once without an ad or sound. Both paths set
+    /// chanceBoost to the given value.
+    /// </summary>
+    void GiveAwayBoost (float boost) {
+        if (Advertisement.IsReady ("rewardedVideo")) {
+            Advertisement.Show ("rewardedVideo", new ShowOptions () { resultCallback = HandleAdResultForEarningWithAds });
+            // Set as soon as Show is called, not in the result callback.
+            Generator.instance.chanceBoost = boost;
+        } else {
+            Generator.instance.chanceBoost = boost;
+            CloseGiveAway ();
+        }
+    }
+
     public void BoostGiveAway () {
         // Acts only when boostGiveAway is a multiple of 5 (0 included), a rewarded video is ready
         // and PlayerMovement.instance.rndNum is at most 6; otherwise shop visibility is left as it
@@ -67,31 +120,13 @@
             // all three paid entries stay shown.
             RnDBoost = UnityEngine.Random.Range (0, 9);
             // boost 10%
-            if(RnDBoost <= 3) {
-                ShopObjects[0].gameObject.SetActive (false);
-                ShopObjects[3].gameObject.SetActive (true);
-            } else {
-                ShopObjects[0].gameObject.SetActive (true);
-                ShopObjects[3].gameObject.SetActive (false);
-            }
+            ShowTierEntry (0, RnDBoost <= 3);
 
             // boost 20%
-            if (RnDBoost > 3 && RnDBoost < 6) {
-                ShopObjects[1].gameObject.SetActive (false);
-                ShopObjects[4].gameObject.SetActive (true);
-            } else {
-                ShopObjects[1].gameObject.SetActive (true);
-                ShopObjects[4].gameObject.SetActive (false);
-            }
+            ShowTierEntry (1, RnDBoost > 3 && RnDBoost < 6);
 
             // boost 30%
-            if (RnDBoost > 6) {
-                ShopObjects[2].gameObject.SetActive (false);
-                ShopObjects[5].gameObject.SetActive (true);
-            } else {
-                ShopObjects[2].gameObject.SetActive (true);
-                ShopObjects[5].gameObject.SetActive (false);
-            }
+            ShowTierEntry (2, RnDBoost > 6);
         }
     }
 
@@ -138,68 +173,12 @@
     void HandleAdResultForEarningWithAds (ShowResult result) {
         switch(result) {
             case ShowResult.Failed:
-                UISoundManager.clip = boostBuySound;
-                UISoundManager.Play ();
-
-                buy10PercentText.color = new Color (1f, 1f, 1f, 0.3f); //buy text
-                buy20PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-                buy30PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-
-                buy10PercentButton.enabled = false;
-                buy20PercentButton.enabled = false;
-                buy30PercentButton.enabled = false;
-
-                ShopObjects[0].gameObject.SetActive (true);
-                ShopObjects[1].gameObject.SetActive (true);
-                ShopObjects[2].gameObject.SetActive (true);
-                ShopObjects[5].gameObject.SetActive (false);
-                ShopObjects[4].gameObject.SetActive (false);
-                ShopObjects[3].gameObject.SetActive (false);
-
-                // Saves the balance unchanged, since ad grants spend no gems.
-                PlayerPrefs.SetInt ("Current Gems", UI.currentGems);
-                break;
             case ShowResult.Skipped:
-                UISoundManager.clip = boostBuySound;
-                UISoundManager.Play ();
-
-                buy10PercentText.color = new Color (1f, 1f, 1f, 0.3f); //buy text
-                buy20PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-                buy30PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-
-                buy10PercentButton.enabled = false;
-                buy20PercentButton.enabled = false;
-                buy30PercentButton.enabled = false;
-
-                ShopObjects[0].gameObject.SetActive (true);
-                ShopObjects[1].gameObject.SetActive (true);
-                ShopObjects[2].gameObject.SetActive (true);
-                ShopObjects[5].gameObject.SetActive (false);
-                ShopObjects[4].gameObject.SetActive (false);
-                ShopObjects[3].gameObject.SetActive (false);
-
-                PlayerPrefs.SetInt ("Current Gems", UI.currentGems);
-                break;
             case ShowResult.Finished:
                 UISoundManager.clip = boostBuySound;
                 UISoundManager.Play ();
 
-                buy10PercentText.color = new Color (1f, 1f, 1f, 0.3f); //buy text
-                buy20PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-                buy30PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-
-                buy10PercentButton.enabled = false;
-                buy20PercentButton.enabled = false;
-                buy30PercentButton.enabled = false;
-
-                ShopObjects[0].gameObject.SetActive (true);
-                ShopObjects[1].gameObject.SetActive (true);
-                ShopObjects[2].gameObject.SetActive (true);
-                ShopObjects[5].gameObject.SetActive (false);
-                ShopObjects[4].gameObject.SetActive (false);
-                ShopObjects[3].gameObject.SetActive (false);
-
-                PlayerPrefs.SetInt ("Current Gems", UI.currentGems);
+                CloseGiveAway ();
                 break;
         }
     }
@@ -209,88 +188,21 @@
     /// at once without an ad. Both paths set chanceBoost to 2.
     /// </summary>
     public void GiveAway10Percent () {
-        if (Advertisement.IsReady ("rewardedVideo")) {
-            Advertisement.Show ("rewardedVideo", new ShowOptions () { resultCallback = HandleAdResultForEarningWithAds });
-            // Set as soon as Show is called, not in the result callback.
-            Generator.instance.chanceBoost = 2f;
-        } else {
-            buy10PercentText.color = new Color (1f, 1f, 1f, 0.3f); //buy text
-            buy20PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-            buy30PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-
-            buy10PercentButton.enabled = false;
-            buy20PercentButton.enabled = false;
-            buy30PercentButton.enabled = false;
-
-            ShopObjects[0].gameObject.SetActive (true);
-            ShopObjects[1].gameObject.SetActive (true);
-            ShopObjects[2].gameObject.SetActive (true);
-            ShopObjects[5].gameObject.SetActive (false);
-            ShopObjects[4].gameObject.SetActive (false);
-            ShopObjects[3].gameObject.SetActive (false);
-
-            Generator.instance.chanceBoost = 2f;
-
-            PlayerPrefs.SetInt ("Current Gems", UI.currentGems);
-        }
+        GiveAwayBoost (2f);
     }
 
     /// <summary>
     /// Same flow as GiveAway10Percent, granting chanceBoost 3.
     /// </summary>
     public void GiveAway20Percent () {
-        if (Advertisement.IsReady ("rewardedVideo")) {
-            Advertisement.Show ("rewardedVideo", new ShowOptions () { resultCallback = HandleAdResultForEarningWithAds });
-            Generator.instance.chanceBoost = 3f;
-        } else {
-            buy10PercentText.color = new Color (1f, 1f, 1f, 0.3f); //buy text
-            buy20PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-            buy30PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-
-            buy10PercentButton.enabled = false;
-            buy20PercentButton.enabled = false;
-            buy30PercentButton.enabled = false;
-
-            ShopObjects[0].gameObject.SetActive (true);
-            ShopObjects[1].gameObject.SetActive (true);
-            ShopObjects[2].gameObject.SetActive (true);
-            ShopObjects[5].gameObject.SetActive (false);
-            ShopObjects[4].gameObject.SetActive (false);
-            ShopObjects[3].gameObject.SetActive (false);
-
-            Generator.instance.chanceBoost = 3f;
-
-            PlayerPrefs.SetInt ("Current Gems", UI.currentGems);
-        }
+        GiveAwayBoost (3f);
     }
 
     /// <summary>
     /// Same flow as GiveAway10Percent, granting chanceBoost 4.
     /// </summary>
     public void GiveAway30Percent () {
-        if (Advertisement.IsReady ("rewardedVideo")) {
-            Advertisement.Show ("rewardedVideo", new ShowOptions () { resultCallback = HandleAdResultForEarningWithAds });
-            Generator.instance.chanceBoost = 4f;
-        } else {
-            buy10PercentText.color = new Color (1f, 1f, 1f, 0.3f); //buy text
-            buy20PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-            buy30PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-
-            buy10PercentButton.enabled = false;
-            buy20PercentButton.enabled = false;
-            buy30PercentButton.enabled = false;
-
-            ShopObjects[0].gameObject.SetActive (true);
-            ShopObjects[1].gameObject.SetActive (true);
-            ShopObjects[2].gameObject.SetActive (true);
-            ShopObjects[5].gameObject.SetActive (false);
-            ShopObjects[4].gameObject.SetActive (false);
-            ShopObjects[3].gameObject.SetActive (false);
-
-            Generator.instance.chanceBoost = 4f;
-
-            PlayerPrefs.SetInt ("Current Gems", UI.currentGems);
-        }
+        GiveAwayBoost (4f);
     }
 
     /// <summary>
@@ -308,13 +220,7 @@
             currentGemstext.text = "" + (UI.currentGems - payFor1oPercent).ToString();
             UI.currentGems = UI.currentGems - payFor1oPercent;
 
-            buy10PercentText.color = new Color (1f, 1f, 1f, 0.3f); //buy text
-            buy20PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-            buy30PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-
-            buy10PercentButton.enabled = false;
-            buy20PercentButton.enabled = false;
-            buy30PercentButton.enabled = false;
+            LockAllButtons ();
 
             // chanceBoost is overwritten, not added to, so a later purchase replaces the earlier
             // tier.
@@ -334,13 +240,7 @@
             currentGemstext.text = "" + (UI.currentGems - payFor2oPercent).ToString ();
             UI.currentGems = UI.currentGems - payFor2oPercent;
 
-            buy10PercentText.color = new Color (1f, 1f, 1f, 0.3f); //buy text
-            buy20PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-            buy30PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-
-            buy10PercentButton.enabled = false;
-            buy20PercentButton.enabled = false;
-            buy30PercentButton.enabled = false;
+            LockAllButtons ();
 
             Generator.instance.chanceBoost = 3f;
             PlayerPrefs.SetInt ("Current Gems", UI.currentGems);
@@ -358,13 +258,7 @@
             currentGemstext.text = "" + (UI.currentGems - payFor3oPercent).ToString ();
             UI.currentGems = UI.currentGems - payFor3oPercent;
 
-            buy10PercentText.color = new Color (1f, 1f, 1f, 0.3f); //buy text
-            buy20PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-            buy30PercentText.color = new Color (1f, 1f, 1f, 0.3f);
-
-            buy10PercentButton.enabled = false;
-            buy20PercentButton.enabled = false;
-            buy30PercentButton.enabled = false;
+            LockAllButtons ();
 
             Generator.instance.chanceBoost = 4f;
             PlayerPrefs.SetInt ("Current Gems", UI.currentGems);
